NumberDisplay repeats itself in several ways. The blink coroutines for the light and for a digit each carry their own copy of the "toggle, wait, repeat" loop. The light-blink stop check appears twice. The blink duration is computed in two places. The digit count is hard-coded to three in both setNumber and getNumber, even though both work on the numbers array.

I want one shared blink loop, one place that stops the light blink, one duration rule, and number conversion driven by the digit objects actually present. Every existing caller should see identical results and timings.

The class shows a number on a row of ObjectSequence digits and runs two blink effects. blinkLight restarts a coroutine that flips the bulb between child 0 and 1. blinkNumber starts a coroutine that shows a result object and then flips it and the digit's alpha a fixed number of times. Both coroutines have the same shape: a for loop over times, one toggle step, then a wait of blinkDelay. Only the toggle step differs, yet each effect carries its own loop. A third effect would mean a third copy.

The same pattern shows up at smaller scale. setLight and blinkLight both open with the same two-line check that stops currentBlink. blinkLight returns blinkDelay * times while blinkNumber returns count * blinkDelay. Those are one rule written twice, and it is the rule callers depend on: the game waits exactly that long before resetting the display. If the coroutine and the returned duration ever drifted apart, the caller's wait would stop matching the animation.

The digit handling is also duplicated. setNumber pads the string with a while loop up to a literal 3 and then walks numbers.Length entries. getNumber hard-codes numbers[0] * 100 + numbers[1] * 10 + numbers[2]. Both methods describe the same mapping from a row of digit objects to an integer, but only one of them looks at the array. With three digits, which is how the scene builds every display, they agree. The literal 3 is a second source of truth that nothing keeps in line with the array.

My plan is to keep the public surface exactly as it is. That means setNumber, setLight, getNumber, blinkLight and blinkNumber with their current signatures and return values. Only the insides get folded together. A single coroutine, doBlink, takes the count and a System.Action for the toggle step. The two existing loop bodies become small private toggle methods, toggleLight and toggleDigit. System.Action is written out in full, so no new using line is needed. The stop check becomes stopLightBlink and the duration rule becomes getBlinkDuration, and both blink methods call them.

I considered another option: keeping doBlinkDigit and doBlinkLight as thin wrappers around the shared loop. That would still leave two coroutine names for one behaviour, so I go straight to doBlink. I also considered having blinkNumber track its coroutine in currentBlink. That would change behaviour, because setLight would then cancel a digit blink. So blinkNumber stays untracked as it is today.

One detail of doBlinkDigit needs care. It calls result.SetActive(true) before its loop. A coroutine started with StartCoroutine runs synchronously up to its first yield. So today the order inside blinkNumber is: look up the SpriteRenderer from target.CurrentChild, activate result, do the first toggle, then wait. I keep that order explicitly. The SpriteRenderer goes into a local first, then result.SetActive(true), then StartCoroutine with a lambda that calls toggleDigit. Keeping the lookup first matters when no digit matches: target is null, the lookup throws, and result must not have been activated, just as now. The first toggle still happens in the same frame. The net effect is unchanged: active, then eight flips, ending active, while the digit alternates between half and full alpha.

For the digit conversion, setNumber becomes PadLeft(numbers.Length, '0'), which replaces the while loop, and getNumber folds over numbers as value * 10 + digit. With three digit objects this is the same as today. Take 7: the old loop yields "007" and PadLeft(3, '0') also yields "007". The digits become 0, 0, 7, and getNumber gives ((0 * 10 + 0) * 10) + 7 = 7. The old formula gives 0 * 100 + 0 * 10 + 7 = 7. Take 425: no padding either way, and getNumber gives ((4 * 10 + 2) * 10) + 5 = 425 against 400 + 20 + 5. A negative input such as -7 pads to "0-7" in both versions and fails in int.Parse on '-' in both, so nothing changes there. A number longer than the row still only has its leading numbers.Length characters read, which is also unchanged. The one real difference appears with a display built with a different digit count. The old code either indexed past the padded string or ignored extra digits, while the new code handles the row it is given. No caller builds such a display, and this is exactly the consistency I am after.

The comment in setNumber speaks of padding to three digits and the hundreds digit. I reword it so it stays true: the padding now follows the number of digit objects, with "007" as the three-digit example. The comment in blinkLight about 8 toggles taking 8 × 0.25 = 2 seconds stays correct, because getBlinkDuration(8) still returns 0.25 * 8. blinkNumber's count of 8 likewise still returns 2 seconds. Float multiplication is commutative, so swapping count * blinkDelay for blinkDelay * times yields the same value. The comment in setLight about stopping the blink stays attached to the new call.

stopLightBlink deliberately does not null out currentBlink. The existing code never does, and calling StopCoroutine on a finished coroutine is harmless. Adding a reset would be a behaviour tweak with no purpose in this refactor.

The game calls getNumber, setNumber, setLight, blinkLight and blinkNumber, and it waits on the returned durations. All of these keep their names, parameters and results, so the game logic, including the check that getNumber stays below 100 before appending a digit, sees the same values.

A test should pin down several things. setNumber followed by getNumber round-trips 0, 7, 42 and 999 on a three-digit display. blinkLight(8) returns 2 and leaves the bulb in its starting state after eight flips. setLight during a light blink stops it and keeps the requested state. blinkNumber returns 2, leaves result active and leaves the digit's alpha back at its starting value after the even count. blinkNumber with no matching digit throws before result is activated.

@@ -20,11 +20,9 @@
 
     public void setNumber(int number)
     {
-        string numberStr = number.ToString();
-
-        // Pads to three digits, e.g. 7 becomes "007", so numbers[0] gets the hundreds digit.
-        while(numberStr.Length < 3)
-            numberStr = "0" + numberStr;
+        // Pads to one character per digit object, e.g. 7 becomes "007" with three digits, so
+        // numbers[0] gets the highest digit.
+        string numberStr = number.ToString().PadLeft(numbers.Length, '0');
 
         for (int i = 0; i < numbers.Length; i++)
             numbers[i].setCurrentChildIndex(int.Parse(numberStr[i].ToString()));
@@ -35,25 +33,39 @@
     public void setLight(int state)
     {
         // Stopping the blink first keeps it from overwriting the state set here.
-        if (currentBlink != null)
-            StopCoroutine(currentBlink);
+        stopLightBlink();
 
         lightBulb.setCurrentChildIndex(state);
     }
 
     public int getNumber()
     {
-        return ((int)numbers[0].CurrentChildIndex * 100) + ((int)numbers[1].CurrentChildIndex * 10) + ((int)numbers[2].CurrentChildIndex);
+        int value = 0;
+
+        foreach (ObjectSequence digit in numbers)
+            value = (value * 10) + (int)digit.CurrentChildIndex;
+
+        return value;
     }
 
     public float blinkLight(int times)
     {
+        stopLightBlink();
+
+        currentBlink = StartCoroutine(doBlink(times, toggleLight));
+
+        // e.g. 8 toggles take 8 × 0.25 = 2 seconds.
+        return getBlinkDuration(times);
+    }
+
+    private void stopLightBlink()
+    {
         if (currentBlink != null)
             StopCoroutine(currentBlink);
+    }
 
-        currentBlink = StartCoroutine(doBlinkLight(times));
-
-        // e.g. 8 toggles take 8 × 0.25 = 2 seconds.
+    private float getBlinkDuration(int times)
+    {
         return (blinkDelay * times);
     }
 
@@ -75,33 +87,33 @@
 
         // The result object is shown, then flipped eight times, so it ends active; meanwhile the
         // digit alternates between full and half alpha.
-        StartCoroutine(doBlinkDigit(target.CurrentChild.GetComponent<SpriteRenderer>(), count, result));
+        SpriteRenderer digit = target.CurrentChild.GetComponent<SpriteRenderer>();
+        result.SetActive(true);
+        StartCoroutine(doBlink(count, () => toggleDigit(digit, result)));
 
-        return (count * blinkDelay);
+        return getBlinkDuration(count);
     }
 
-    IEnumerator doBlinkDigit(SpriteRenderer digit, int times, GameObject result)
+    void toggleDigit(SpriteRenderer digit, GameObject result)
     {
-        result.SetActive(true);
+        Color targetColor = Color.white;
+        targetColor.a = (digit.color.a == 1f) ? 0.5f : 1f;
 
-        for(int i = 0; i < times; i++)
-        {
-            Color targetColor = Color.white;
-            targetColor.a = (digit.color.a == 1f) ? 0.5f : 1f;
+        digit.color = targetColor;
 
-            digit.color = targetColor;
-
-            result.SetActive(!result.activeSelf);
-
-            yield return new WaitForSeconds(blinkDelay);
-        }
+        result.SetActive(!result.activeSelf);
     }
 
-    IEnumerator doBlinkLight(int times)
+    void toggleLight()
+    {
+        lightBulb.setCurrentChildIndex((lightBulb.CurrentChildIndex == 0) ? 1 : 0);
+    }
+
+    IEnumerator doBlink(int times, System.Action toggle)
     {
         for(int i = 0; i < times; i++)
         {
-            lightBulb.setCurrentChildIndex((lightBulb.CurrentChildIndex == 0) ? 1 : 0);
+            toggle();
             yield return new WaitForSeconds(blinkDelay);
         }
     }
